When the seed name changes while the install wizard's pages are already built, the database name, product login name and administrator name on them are all replaced with fresh defaults. Anything the user typed, or an existing database or login they selected, is lost without notice, and the install can go ahead against the wrong names. A name the user has entered should survive a seed change. Names still showing the supplied default should keep following the seed, each judged separately, and a field left blank should still be given the new default.

SetVariableValues does three plain assignments: the helper's DatabaseName and ProductDatabaseLoginName go to the SQL Server page, and AdminUserName goes to the user page. It never looks at what the pages hold at that moment. SeedNameUpdated calls it whenever the Pages collection is not empty, so every seed change after the pages exist rewrites all three fields, whatever is in them.

That is right for a name nobody has touched, because the default is built from the seed and should follow it. It is wrong for a name the user supplied. The SQL Server page is set up with AllowSelectExistingDatabase and AllowSelectExistingLoginForProduct both true, so the field may hold a deliberate choice of something already on the server. Replacing that with a generated name changes what the install is aimed at.

The cause is that the wizard has no memory of what it put on the page. The header comment says the helper is the state both sides share, and that PostShow reads the pages back into it. Until that happens, the user's text exists only in the controls, so the helper cannot say whether a field was edited. Comparing the page with the helper's current value does not help either, because after a seed change that value is probably already the new default.

So I keep the missing piece in the wizard: for each of the three names, the default last written to the page. When the seed changes, a field whose text equals that remembered default is still ours and gets the new one. A field with any other text belongs to the user and stays. The comparison is made before anything is written, and the remembered value moves only when the page does.

Take a seed that gives "Site1" for both the database and the product login, and then changes so that both become "Site2". The user has picked an existing database called "Forum" and left the login alone. Today the second call writes "Site2" into both fields and "Forum" is gone. With the new check, "Forum" differs from the remembered "Site1" and stays, while the login still reads "Site1", matches, and becomes "Site2".

The three names are judged one by one. A single flag saying that the user has edited something would be shorter, but in the example above it would also freeze the login at "Site1", which nobody chose. The administrator name sits on a different page from the other two, which makes tying them together even harder to justify. Three fields and three small conditions are a fair price for that.

I considered having SeedNameUpdated copy the page values into the helper before refreshing. That would save the user's text, but it would also store every untouched default as if it had been entered, and those names would then probably stop following the seed. Listening for change events on the controls is another route, but it depends on events the controls may not offer, and it would have to tell the wizard's own writes from the user's typing. Comparing text needs only the properties themselves.

Blank fields need a decision. Today a seed change refills an emptied field, and I keep that: empty or whitespace-only text counts as not entered, so it receives the new default. Treating blank as an edit would leave a required name empty after a seed change. It would also be awkward for the product login, which may well read as empty while Windows authentication is selected for the product.

The first fill has to be unconditional, as it is now. A newly created control might carry some initial text of its own, and that must not pass for a user's choice. A null remembered default therefore means that nothing has been written yet, and the check answers yes straight away in that case. PreShow sets all three back to null before it creates the controls, so showing the wizard a second time does not compare new pages with defaults from the old ones.

What I remember is the value written, not the value read back afterwards. If the login property returned an empty string while Windows authentication was on, a read-back would record the empty string, and the generated login would look like an edit once the user switched modes. The opposite risk is a control that alters text on assignment, for example by trimming it, which would make an untouched default look edited. The properties probably just expose the field's text, but that is worth confirming in the two controls.

Two cases stay ambiguous by design. If the user types exactly the text the wizard supplied, or selects an existing database with that very name, the field cannot be told apart from an untouched default and follows the next seed. Going the other way, a change of letter case alone counts as an edit, because the comparison is exact. I think both are acceptable, since in the first case the page looks the same to the user as if they had left it alone.

When an edited name is kept, its remembered default is left at the last value that was really on the page. Suppose the database field goes from "Site1" to "Forum", the seed moves on to give "Site2", and the user then types "Site1" back in. That matches, and the next seed change updates it. Recording "Site2" there would mean remembering a default the user never saw, so the record only ever describes something that was displayed.

SetVariableValues stays protected, virtual and without parameters, so a derived wizard that overrides it or calls the base version still fits. The difference such a class could notice is that the base version now skips a field holding the user's text. The comment above the method says that the displayed defaults follow each seed change, which remains true of defaults but needs to say what happens to entered names. The header sentence about SeedNameUpdated needs the same correction.

A test should drive a derived wizard through PreShow and a seed change and then read the controls. It should pin down that untouched names take the new default, that an edited one keeps its text while the other two move, that a blank or spaces-only field is refilled, and that two seed changes in a row still update an untouched name. The last case matters because it fails if the remembered default is not renewed on each write. A second PreShow should fill every field again.

@@ -3,7 +3,8 @@
  * then copies the entered values into a SqlServerWizardHelper and the admin properties used by the
  * install summary. PreShow builds the pages from the helper's current values and PostShow reads
  * them back, so the helper is the state both sides share. SeedNameUpdated refreshes the
- * seed-dependent names on the pages, but only once PreShow has created them. MakeValuesUnique
+ * seed-dependent names on the pages, but only once PreShow has created them, and it leaves a name
+ * that the user has entered as it is. MakeValuesUnique
  * merges the helper's name entries with the admin-name entry, whose uniqueness check asks the SQL
  * server whether a login of that name already exists.
  */
@@ -39,6 +40,20 @@
         /// name substituted, and MakeValuesUnique can rename it through this same object.
         /// </summary>
         private VersionedReferenceTypeValue<string> _adminUserName = new VersionedReferenceTypeValue<string>();
+        /// <summary>
+        /// The default database name last written to the SQL Server page, or null when none has
+        /// been written yet. SetVariableValues compares the page with it to tell an untouched
+        /// default from a name the user entered.
+        /// </summary>
+        private string _shownDatabaseName;
+        /// <summary>
+        /// The default product login last written to the SQL Server page, or null.
+        /// </summary>
+        private string _shownProductLoginName;
+        /// <summary>
+        /// The default admin name last written to the administrator page, or null.
+        /// </summary>
+        private string _shownAdminUserName;
 
         #endregion
 
@@ -150,6 +165,12 @@
         /// </summary>
         protected override void PreShow()
         {
+            // The controls below are new, so defaults remembered from earlier pages do not apply
+            // to them. With null here, the first SetVariableValues call fills in every name.
+            _shownDatabaseName = null;
+            _shownProductLoginName = null;
+            _shownAdminUserName = null;
+
             _sqlServerControl = new SqlServerControl(this);
             _sqlServerControl.AllowSelectExistingDatabase = true;
             _sqlServerControl.AllowSelectExistingLoginForProduct = true;
@@ -204,7 +225,8 @@
             base.SeedNameUpdated(newSeedName);
 
             // Before PreShow the control fields are still null, so calling SetVariableValues then
-            // would throw. An empty Pages collection is the signal to wait.
+            // would throw. An empty Pages collection is the signal to wait. Once the pages exist,
+            // SetVariableValues decides for each name whether it still follows the seed.
             if (Pages.Count > 0)
             {
                 SetVariableValues();
@@ -213,13 +235,28 @@
 
         /// <summary>
         /// Pushes the seed-dependent values (database name, product login, admin name) onto the
-        /// pages. Each time the seed changes, the displayed defaults follow it.
+        /// pages. Each time the seed changes, the displayed defaults follow it. A name the user
+        /// has entered is kept, and each name is judged separately from the other two.
         /// </summary>
         protected virtual void SetVariableValues()
         {
-            _sqlServerControl.DatabaseName = _helper.DatabaseName;
-            _sqlServerControl.ProductLoginName = _helper.ProductDatabaseLoginName;
-            _dbUserControl.DatabaseUserName = AdminUserName;
+            if (FollowsSeedName(_sqlServerControl.DatabaseName, _shownDatabaseName))
+            {
+                _shownDatabaseName = _helper.DatabaseName;
+                _sqlServerControl.DatabaseName = _shownDatabaseName;
+            }
+
+            if (FollowsSeedName(_sqlServerControl.ProductLoginName, _shownProductLoginName))
+            {
+                _shownProductLoginName = _helper.ProductDatabaseLoginName;
+                _sqlServerControl.ProductLoginName = _shownProductLoginName;
+            }
+
+            if (FollowsSeedName(_dbUserControl.DatabaseUserName, _shownAdminUserName))
+            {
+                _shownAdminUserName = AdminUserName;
+                _dbUserControl.DatabaseUserName = _shownAdminUserName;
+            }
         }
 
         protected override void MakeValuesUnique()
@@ -231,6 +268,30 @@
             UniqueNaming.MakeNamesUnique(entries);
         }
 
+        /// <summary>
+        /// Tells whether a name on a page may be replaced by a new seed-dependent default.
+        /// </summary>
+        /// <param name="pageValue">The name the page holds now.</param>
+        /// <param name="shownDefault">The default last written to the page, or null.</param>
+        /// <returns>False when the page holds a name the user entered.</returns>
+        private static bool FollowsSeedName(string pageValue, string shownDefault)
+        {
+            // Nothing has been written yet, so any text in the control is its own initial text.
+            if (shownDefault == null)
+            {
+                return true;
+            }
+
+            // A blank field holds no choice worth keeping, so it gets the new default.
+            if (string.IsNullOrEmpty(pageValue) || pageValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The comparison is exact, so a change of letter case alone counts as an edit.
+            return pageValue == shownDefault;
+        }
+
         #endregion
     }
 }
